When an XML file in the input folder cannot be signed, it stays where it is, and the one-second timer hands it back for signing on every tick. Each retry opens the session, logs in, tries to sign, logs out and adds another "İmzalama Yapılamadı!" line to the failure list. A single bad file therefore floods that list and keeps the card busy indefinitely.

A file should be retried only a few times. After that it should be left alone, with one clear notice in the failure list. Replacing the file, or logging in again, should make it eligible for signing once more.

Today XmlDosyaImzala walks the list it is given and, for each file, opens a session and logs in if `imzaci.Loggedin` is false. It then calls `imzaci.Imzala` and logs out right away. On success it writes the signed bytes to the out folder and deletes the input and its .info file. On failure it only adds "İmzalama Yapılamadı! " plus the file name and `hatamesaj` to `LstBasarisiz`. The input file is not moved or marked in any way.

The method is driven from `tmrZamanlayici_Tick`, which calls `dosyalar.Run()` every second. That helper collects the XML files and passes them here. It probably lists the same folder each time, so a failed file comes back on the next tick.

Take one input, in\a.xml, that the card always refuses. Under the present lines every tick goes the same way: the file is not logged in, so it opens a session with `selecedOkuyucu`, selects `selecedSertifika` and logs in with `currentPass`. Then it fails to sign, logs out and adds one more failure line. After a minute there are sixty identical entries in `LstBasarisiz`, and the card has been through sixty login and logout cycles for nothing. Real failures for other files are buried among them.

I want a small retry limit for each file. The state lives in Main, because XmlDosyaImzala is where the outcome of each attempt is known. clsFiles only passes a list and a flag, so this method is the only place that can count. I keep a `Dictionary<string, int>` of failure counts and a constant `MaksimumImzaDenemesi` of 3. Before doing anything with a file, the loop looks up its count. If the count has reached the limit, it moves on with `continue`, before the `SessionOpen`/`Login` block. A skipped file therefore costs no session, no login and no list entry.

What identifies "the same file" matters. The full path alone would keep a file blocked even after someone drops a corrected version with the same name. So the key is the path joined with `File.GetLastWriteTimeUtc(dosya).Ticks`. A rewritten file gets a new key and starts again from zero, while an untouched failing file keeps its count. I compute the key before `Imzala` runs. A failed signature does not touch the input, so the key stays stable across ticks. For a path that has vanished, `GetLastWriteTimeUtc` does not throw; `File.ReadAllBytes` would throw just as it does today, so that case behaves as before and is not counted.

On failure the existing "İmzalama Yapılamadı!" line is still added with exactly the same text. Each of the first three attempts still reports its own `hatamesaj`, which can differ from attempt to attempt. After adding it, the count goes up by one and is stored. When the count reaches the limit, I call `StatusLog` with type "hata". That updates `lblDurum` and also adds one line to `LstBasarisiz`, saying the file failed in that many attempts and will be skipped until the next login. I use the existing helper instead of writing to the list directly, because the status label then shows the reason as well.

On success the entry for that key is removed. The input is deleted just before anyway, so this is mostly housekeeping. It does keep the dictionary from holding a stale count if a file with the same path and time stamp ever shows up again.

The other way out of the skip state is a fresh login. In `btnGiris_Click`, the success branch already records the reader, certificate, PIN and TC number and starts the timer. Clearing the dictionary there means a user who fixes the cause, for example by choosing another certificate or entering the right PIN, gets every held-back file tried again. The automatic login after a restart goes through the same handler, so it also starts with an empty dictionary. That is correct, since the dictionary is in memory only and would be empty anyway. Clearing on login also stops stale keys for old time stamps from piling up over a long session.

I considered moving failed files into a separate folder instead. That would change the folder layout that clsFiles, and possibly an outside system, rely on. It would also rest on knowledge of `klasorMainOut` and its siblings that this method should not assume. I also considered a time-based back-off, retrying every few minutes. That needs more state, and it still retries a file that is simply broken. A fixed count, reset by a change to the file or by a login, is the smallest rule that stops the flood and still gives a clear way to retry. The signature of XmlDosyaImzala does not change, so clsFiles keeps calling it exactly as it does now.

Under the new lines, in\a.xml behaves like this. Ticks one to three each open a session, log in, fail, log out and add one "İmzalama Yapılamadı! a.xml - …" line. On tick three the "hata" status line is added as well. From tick four onward a.xml is passed over with no session activity and no new entries. A file that signs on its first try behaves exactly as before: written to out, input and .info deleted, "İmzalandı - a.xml" added. If a.xml is overwritten after being skipped, its write time changes, the lookup finds nothing, and it gets three fresh attempts.

One thing remains outside this method. clsFiles shows the "N döküman İmzalanıyor..." balloon before calling in, and N probably still counts skipped files. That balloon comes from the caller and is left as it is here. The header comment and the XmlDosyaImzala summary both need a sentence about the limit, since they currently say each file is simply signed or reported.

A test should pin down several things. A file whose signing always fails produces exactly three "İmzalama Yapılamadı!" entries and one give-up entry over any number of calls. A fourth call leaves both lists unchanged and does not call `SessionOpen`. Touching the file's write time makes it eligible again. A successful `btnGiris_Click` also makes it eligible again.

@@ -4,7 +4,8 @@
  * the first certificate. A successful login stores the reader, certificate, PIN and TC number in
  * public fields and starts a one-second timer, whose ticks run the file, web-service and update
  * helpers in that order. XmlDosyaImzala logs out after each file and logs in again with the stored
- * values.
+ * values. A file that fails to sign is retried on later ticks only up to a fixed number of times;
+ * after that it is skipped until it is rewritten or until the next successful login.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         public string selecedSertifika = "";
         public string currentPass = "";
         public string CurrentVersion = FileVersionInfo.GetVersionInfo(typeof(Main).Assembly.Location).FileVersion;
+        /// <summary>
+        /// Failed signing attempts per input file, keyed by path and last write time so that a
+        /// rewritten file starts again from zero; cleared by every successful login.
+        /// </summary>
+        private Dictionary<string, int> imzaHataSayilari = new Dictionary<string, int>();
+        /// <summary>
+        /// After this many failed attempts XmlDosyaImzala leaves a file in place and skips it.
+        /// </summary>
+        private const int MaksimumImzaDenemesi = 3;
         private clsFiles dosyalar;
         private clsWebService webServis;
         private clsUpdate guncelleme;
@@ -118,6 +128,9 @@
                 // The checkbox is read once here; changing it later has no effect until the next
                 // login.
                 imzaci.ValidateCertificate = chkDogrula.Checked;
+                // A new login gives every file that was skipped after repeated failures another
+                // set of attempts.
+                imzaHataSayilari.Clear();
 
                 tmrZamanlayici.Start();
                 StatusLog("Giriş yapıldı. (" + TCKIMLIKNO + ")", "Giriş", "sondurum");
@@ -174,6 +187,10 @@
         /// <summary>
         /// Klasördeki XML dosyalarını imzalar, imzalıyı out klasörüne yazar
         /// </summary>
+        /// <remarks>
+        /// A file that has failed MaksimumImzaDenemesi times with the same write time is skipped
+        /// without opening a session until it changes or the user logs in again.
+        /// </remarks>
         public void XmlDosyaImzala(List<string> files, bool isTempPath)
         {
             string loginResult = "";
@@ -183,6 +200,16 @@
                 byte imzaret = 0;
                 string hatamesaj = "";
                 string dosyaAdi = Path.GetFileName(dosya);
+                string hataAnahtari = ImzaHataAnahtari(dosya);
+                int hataSayisi;
+                imzaHataSayilari.TryGetValue(hataAnahtari, out hataSayisi);
+
+                // Files that already failed MaksimumImzaDenemesi times are left alone; no session
+                // is opened for them and nothing is added to the lists again.
+                if (hataSayisi >= MaksimumImzaDenemesi)
+                {
+                    continue;
+                }
 
                 // SessionOpen is tried only when not logged in; if it fails, Imzala still runs
                 // with no fresh login.
@@ -206,12 +233,28 @@
                     File.Delete(dosya);
                     File.Delete(Path.ChangeExtension(dosya, ".info"));
                     lstBasarili.Items.Add("İmzalandı - " + dosyaAdi);
+                    imzaHataSayilari.Remove(hataAnahtari);
                 }
                 else
                 {
                     LstBasarisiz.Items.Add("İmzalama Yapılamadı! " + dosyaAdi + " - " + hatamesaj);
-                }
-            }
+
+                    hataSayisi++;
+                    imzaHataSayilari[hataAnahtari] = hataSayisi;
+                    if (hataSayisi >= MaksimumImzaDenemesi)
+                    {
+                        StatusLog(dosyaAdi + " " + MaksimumImzaDenemesi.ToString() + " denemede imzalanamadı, yeniden girişe kadar atlanacak.", "İmzalama", "hata");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Key for the failure count of a file; the write time makes a replaced file count as new.
+        /// </summary>
+        private static string ImzaHataAnahtari(string dosya)
+        {
+            return dosya + "|" + File.GetLastWriteTimeUtc(dosya).Ticks.ToString();
         }
 
         public void ExecuteProcess(string file, string args, ProcessWindowStyle style, string msg)
